The precomputed shape mask can only be applied with its top-left corner pinned to the frame's top-left corner. A frame that covers more than the shape, such as a full-screen or full-window capture, cannot be masked without first copying the shape's area out into a separately sized buffer. We want a way to place the mask at any pixel offset inside a frame, including offsets that push it partly or wholly off the frame, with the overhanging part clipped. Existing calls without an offset must behave exactly as they do today.

Today Apply computes rows as the smaller of Height and frame.Height, and cols as the smaller of Width and frame.Width. It walks mask row y straight onto frame row y, taking a slice that starts at y times the stride. Every span and edge coordinate is used as a frame column unchanged, clipped only against cols. The comment above that clamp says the mask is anchored at the frame's top-left corner, and nothing else is possible. Placement is fixed at (0, 0), and only right and bottom overhang is handled.

This is a gap in what the class is for. MaskRle exists so that one rasterized shape can be applied to many frames cheaply. FromShape, though, throws away the X and Y of the shape bounds and keeps only the width and height. A caller holding a frame larger than the shape has two options. It can crop the frame to the bounds first, which costs an extra copy on every frame. Or it can rasterize a mask at frame size, which gives up the compact per-shape run lists. Neither is necessary, because the run lists are plain x coordinates and can be shifted and clipped on the fly.

I want a second Apply that takes originX and originY in frame pixels. The existing three-argument Apply becomes a one-line forward with origin (0, 0). Every current call passes two or three arguments: the compositor, the screenshot service, the recording controller and the tests. Those calls still bind to the original signature, because the new overload needs five. Its optional background default stays 0xFF000000u.

I considered storing the origin inside MaskRle, taken from shape.Bounds in FromShape. That would silently move the mask for every existing caller, which probably hands in frames already cropped to the bounds, so their output would change. I also considered translating by building a shifted copy of the alpha map and calling Build again. That re-scans the whole map for each placement and defeats the precomputation. An explicit origin per call keeps one mask reusable at any position, and it leaves Build and the stored format untouched.

The heart of the change is clipping in mask coordinates. I work out the visible part of the mask as a half-open rectangle from maskLeft to maskRight and from maskTop to maskBottom. maskLeft is the larger of 0 and -originX. maskRight is the smaller of Width and frame.Width minus originX. Top and bottom follow the same pattern. If right is not greater than left, or bottom not greater than top, nothing overlaps and Apply returns. I put this in a small private TryClip so the rectangle logic sits in one place with its own comment.

The arithmetic must not overflow. Negating int.MinValue, or subtracting a large negative origin from frame.Width, wraps in 32-bit int. TryClip therefore does the four bounds in long and casts back to int only after the overlap test passes. At that point every value lies between 0 and Width or Height, so the cast is safe.

Once the rectangle is known, the row loop runs y from maskTop to maskBottom. The row slice starts at (originY + y) times stridePixels plus originX plus maskLeft, and it is cols wide, where cols is maskRight minus maskLeft. Because maskTop is at least -originY, originY + y is never negative. It also stays below frame.Height, since maskBottom is at most frame.Height minus originY. Likewise originX + maskLeft is never negative, and adding cols keeps it within the frame width. Column 0 of the slice is therefore mask column maskLeft, and frame pixels outside the placed rectangle are never touched. That matches today's treatment of any frame area to the right of or below a smaller mask.

Spans and edges then have to be moved into slice coordinates. Build appends both in increasing x within a row, so each row's lists are sorted. That allows a break as soon as a span starts at or after maskRight, and a continue for spans that end at or before maskLeft. A surviving span becomes s equal to the larger of its start and maskLeft, and e equal to the smaller of its end and maskRight, each minus maskLeft. Such a span starts before maskRight and ends after maskLeft, and its start is below its end, so e is always greater than s. The gap fill, the StraightAlpha run and the cursor all work as before. The old comment about spans collapsing to empty past cols is no longer true, so I rewrite it. Edges get the same handling: break at maskRight, skip below maskLeft, then subtract maskLeft before indexing the row.

Here is one example. Take a 4 by 2 mask whose row 0 is [0, 128, 255, 255], which Build turns into span [1, 4) and an edge at x = 1 with alpha 128. Apply it with origin (-1, 0) to a 4-wide frame. maskLeft is 1, maskRight is the smaller of 4 and 4 + 1, so 4, and cols is 3. The span becomes [0, 3) in slice coordinates and the edge lands at slice column 0. Frame columns 0 to 2 therefore receive mask columns 1 to 3, and frame column 3 is left as it was. The current code has no way to express this at all.

A second example uses the same mask at origin (2, 1) on a 4 by 2 frame. maskRight is the smaller of 4 and 4 − 2, so 2, and maskBottom is the smaller of 2 and 2 − 1, so 1. Only mask row 0, columns 0 and 1, is applied, onto frame row 1, columns 2 and 3. Column 0 of that row is outside the shape and gets outsideColor. Column 1 is the 128 edge. With origin (4, 0), maskRight is 0 and Apply returns without touching the frame.

At origin (0, 0) the new path reduces to the old one. maskLeft and maskTop are 0, maskRight is the smaller of Width and frame.Width, and maskBottom is the smaller of Height and frame.Height. Those are exactly the old cols and rows, and so is the early return when either is not positive. The break and continue only skip spans and edges that the old clamp turned into empty ranges or skipped by x >= cols. The final row contents are identical. The fully opaque shortcut for PreserveTransparent stays first, because with no zero and no partial pixels nothing changes at any offset.

A zero-size mask returns through TryClip, because its maskBottom or maskRight is 0. A negative frame width or height cannot produce a positive overlap either. Stride padding is still never written, because each slice is at most cols wide and begins inside the frame row. The little-endian assumption behind the 0x00FFFFFF masks is unchanged.

Tests should pin several things. The three-argument and two-argument calls must produce byte-identical frames compared with origin (0, 0). A negative origin must apply the right mask columns and rows and leave the rest of the frame untouched. An origin fully past the frame in any direction, including int.MinValue and int.MaxValue, must leave the frame unchanged and must not throw. In StraightAlpha a clipped span must still force 255 only inside the visible part. An edge lying just left of maskLeft must not be written at slice column 0.

Beyond the new overload and the helper, I update the file's header comment and the Apply comments so that they describe placement at an offset rather than fixed anchoring.

@@ -4,7 +4,8 @@
  * each pixel with alpha strictly between 0 and 255 is also listed as an edge with its alpha. Apply
  * then walks these lists row by row: gaps between spans are filled with a constant, span pixels
  * keep or force their alpha, and edge pixels get their fractional alpha last. FromShape builds the
- * mask from ShapeRasterizer output sized to the shape bounds.
+ * mask from ShapeRasterizer output sized to the shape bounds. Apply can also place the mask at any
+ * pixel offset inside a frame; whatever part of it falls outside the frame is clipped on every side.
  */
 using System.Runtime.InteropServices;
 using ScreenCraft.Core.Models;
@@ -132,16 +133,32 @@
             fullyOpaque);
     }
 
+    /// <summary>
+    /// Applies the mask with its top-left corner on the frame's top-left corner. A frame smaller
+    /// than the mask is clipped to the overlap rather than rejected.
+    /// </summary>
     public void Apply(FrameBuffer frame, MaskMode mode, uint backgroundBgra = 0xFF000000u)
+        => Apply(frame, mode, backgroundBgra, 0, 0);
+
+    /// <summary>
+    /// Applies the mask with its top-left corner at (originX, originY) in frame pixels. The origin
+    /// may be negative or lie past the frame; only the part of the mask that overlaps the frame is
+    /// applied, and frame pixels outside the placed mask rectangle are left untouched. For example,
+    /// a 20x20 mask at (-5, 10) on a 100x100 frame applies mask columns 5 to 19 to frame columns
+    /// 0 to 14, on frame rows 10 to 29.
+    /// </summary>
+    public void Apply(FrameBuffer frame, MaskMode mode, uint backgroundBgra, int originX, int originY)
     {
         // The mask has no pixels outside it and no edges, so this mode would change nothing.
         if (IsFullyOpaque && mode == MaskMode.PreserveTransparent) return;
 
-        // The mask is anchored at the frame's top-left corner. A frame smaller than the mask is
-        // clipped to the overlap rather than rejected.
-        int rows = Math.Min(Height, frame.Height);
-        int cols = Math.Min(Width, frame.Width);
-        if (cols <= 0 || rows <= 0) return;
+        // The visible part of the mask, in its own coordinates, is [maskLeft, maskRight) by
+        // [maskTop, maskBottom). Nothing is done when the placed mask misses the frame entirely.
+        if (!TryClip(frame.Width, frame.Height, originX, originY,
+                out int maskLeft, out int maskTop, out int maskRight, out int maskBottom))
+            return;
+
+        int cols = maskRight - maskLeft;
 
         // Pixels outside the mask become backgroundBgra in PreserveTransparent mode and 0 in every
         // other mode.
@@ -151,18 +168,26 @@
         Span<uint> words = MemoryMarshal.Cast<byte, uint>(frame.Data.AsSpan());
         int stridePixels = frame.Stride / 4;
 
-        for (int y = 0; y < rows; y++)
+        for (int y = maskTop; y < maskBottom; y++)
         {
-            // Each row starts at y times the stride, so any padding past cols is never written.
-            Span<uint> row = words.Slice(y * stridePixels, cols);
+            // Mask row y lands on frame row originY + y, and column 0 of the slice is mask column
+            // maskLeft. The slice never reaches past the frame width, so padding is never written.
+            Span<uint> row = words.Slice((originY + y) * stridePixels + originX + maskLeft, cols);
             int cursor = 0;
 
             int spanBegin = _rowSpanOffset[y];
             int spanEnd = _rowSpanOffset[y + 1];
             for (int i = spanBegin; i < spanEnd; i++)
             {
-                int s = Math.Min(_spanStart[i], cols);
-                int e = Math.Min(_spanEnd[i], cols);
+                // Spans are stored left to right, so once one starts at or past the visible right
+                // edge none of the rest can be visible either.
+                if (_spanStart[i] >= maskRight) break;
+                // A span that ends at or before the visible left edge has no pixel in this slice.
+                if (_spanEnd[i] <= maskLeft) continue;
+
+                // Converts to slice coordinates, where column 0 is mask column maskLeft.
+                int s = Math.Max(_spanStart[i], maskLeft) - maskLeft;
+                int e = Math.Min(_spanEnd[i], maskRight) - maskLeft;
 
                 // Fills the gap from the previous span's end up to this span's start.
                 if (s > cursor)
@@ -173,8 +198,8 @@
                 if (mode == MaskMode.StraightAlpha && e > s)
                     SetAlphaRun(row, s, e, 255);
 
-                // Spans clamped past cols collapse to empty, and the tail fill below covers
-                // whatever remains.
+                // Every span reaching this point overlaps the visible columns, so e > s. Anything
+                // after the last visible span is covered by the tail fill below.
                 cursor = Math.Max(cursor, e);
             }
 
@@ -189,8 +214,11 @@
             for (int i = edgeBegin; i < edgeEnd; i++)
             {
                 int x = _edgeX[i];
-                // Edges beyond the frame width are skipped, matching the clamp applied to spans.
-                if (x >= cols) continue;
+                // Edges are stored left to right like spans: the first one at or past the visible
+                // right edge ends the row, and those left of the visible part are skipped.
+                if (x >= maskRight) break;
+                if (x < maskLeft) continue;
+                x -= maskLeft;
 
                 byte a = _edgeAlpha[i];
                 // In modes other than PreserveTransparent, the color is kept and only the alpha is
@@ -202,6 +230,34 @@
         }
     }
 
+    /// <summary>
+    /// Works out which part of the mask lands inside a frame of the given size when the mask's
+    /// top-left corner sits at (originX, originY). The result is in mask coordinates and is
+    /// half-open on the right and bottom. Returns false when the mask and the frame do not overlap.
+    /// </summary>
+    private bool TryClip(int frameWidth, int frameHeight, int originX, int originY,
+        out int maskLeft, out int maskTop, out int maskRight, out int maskBottom)
+    {
+        // Computed in long so that an origin near int.MinValue or int.MaxValue cannot overflow.
+        long left = Math.Max(0L, -(long)originX);
+        long top = Math.Max(0L, -(long)originY);
+        long right = Math.Min((long)Width, (long)frameWidth - originX);
+        long bottom = Math.Min((long)Height, (long)frameHeight - originY);
+
+        if (right <= left || bottom <= top)
+        {
+            maskLeft = maskTop = maskRight = maskBottom = 0;
+            return false;
+        }
+
+        // All four values now lie within the mask size, so the casts are safe.
+        maskLeft = (int)left;
+        maskTop = (int)top;
+        maskRight = (int)right;
+        maskBottom = (int)bottom;
+        return true;
+    }
+
     private static void SetAlphaRun(Span<uint> row, int start, int end, byte value)
     {
         // Keeps the color channels and overwrites only the top alpha byte.
